CreateTubularTrussAssigner gives its caller no say in which connection template is considered first. The kept templates always reach the first-good assigner in the order of the array the factory was built with, so a joint that should favour a particular connection needs a rearranged array and a new factory. Let callers pass an ordered list of preferred templates to CreateTubularTrussAssigner. Those that qualify should come first, in the order given, followed by the rest in their present order. Preference must never add or remove a candidate. Calls without a preference must behave exactly as today.

The factory turns a fixed array of connection templates into an assigner. For the tubular case the wanted type is TrussConnectorType.TubularTruss, the filter keeps each template whose connector type is wanted, and the kept ones go to a FirstGoodOfAnyTypeAssigner. The comment in the filter says that matching templates are kept in source order, and the matchingTemplates.Add call does just that. So the order in which the caller happened to assemble the array is the order the assigner receives.

That order probably matters a great deal. Going by its name, FirstGoodOfAnyTypeAssigner settles on the first template that works out, so whichever sits earlier wins when several would do. I infer that from the name and should confirm it in the assigner itself, because the whole value of this feature rests on the assigner walking its array from front to back.

Today the only public way to ask for a tubular assigner takes no arguments, so there is nowhere to state a preference. SteelTrussModelJoint builds the factory from an array of templates and its own GetConnectorType. It could reorder the array before doing so, but that array goes in as a whole, tubular or not, and sorting it would mean copying it and building another factory for each preference. The order is better stated per request than per factory.

I want the preference expressed as an overload of CreateTubularTrussAssigner that takes an array of templates, most preferred first. Arrays are what this class already accepts and passes around, and the caller already holds template objects, so no new vocabulary is needed. The parameterless method stays and forwards an empty array, which leaves one path through the code instead of two that could drift apart.

A ranking function from template to number is the obvious alternative. It is more flexible, but it makes every caller invent numbers and think about ties and about what to return for templates it does not care about. A list says directly what is meant: these first, in this order, then everything else. Putting the preference in the constructor is another option, but it would tie it to the factory's lifetime, which is the very limitation I want to remove.

The next question is where the reordering belongs. I could sort inside Filter, but that method has a clear job: decide what qualifies and record which types turned up. Mixing order into it would blur that. Doing it in CreateAssignerByConnectorTypes, after the check for an empty type set and just before CreateAssigner, means the preference only ever sees templates that have already qualified. It cannot smuggle in a template of the wrong type, and it cannot drop one.

That gives a simple rule for a preferred template that did not qualify: it has no effect. I considered rejecting it with an exception, but a caller may well hold one list of favourites that spans several kinds of connection, and failing because one of them is not tubular would be unhelpful. Ignoring it also means the type set, and with it the kind of assigner chosen, is exactly what it is without a preference.

The ordering itself goes into a small private nested class, TemplatePreferenceSorter, which is built from its input and does its work in an Execute method. It gives each distinct preferred template a rank equal to its position among the distinct ones, and every other template gets a rank one past the last. Enumerable.OrderBy is a stable sort, so templates sharing that last rank keep their relative source order. Array.Sort would not guarantee that, and an unstable result here could change which connection gets picked for templates nobody mentioned.

Take an array A, B, C where A and C are tubular trusses and B is some other connector type. Under the present lines the kept templates are A, C, and the assigner always receives A, C. With the new overload and a preference of just C, C gets rank 0 and A gets rank 1, so the assigner receives C, A. With a preference of just B, B gets rank 0 but is not among the kept templates, so A and C both get rank 1 and the order stays A, C.

A second case covers repeats. Suppose A, B, C, D are all tubular and the preference is D, B, D. The second D is already ranked and is skipped, so D is 0, B is 1, and A and C are both 2. The assigner receives D, B, A, C. Without the check for an existing key, adding D twice to the dictionary would throw, which is a harsh answer to a harmless repetition. The first mention is the one that counts.

Failure behaviour does not move. When no template has a wanted type, the count check still throws NoTemplateMatchesRequiredModelJointConnectorTypes before any ordering takes place, whatever the caller prefers. When nothing is preferred, the sorter hands back the array it was given, so the parameterless call ends up with the same templates in the same order as it does now.

Matching uses the template type's own equality through the dictionary. I expect ConnectionClassTemplate to compare by reference, in which case callers pass the same objects that are in the factory's array. If it turns out to define equality by value, the rule still makes sense: equal templates share a rank and keep their source order between them. The overload's summary says that the templates should come from those given to the factory, so nobody expects a freshly built look-alike to count.

A few comments need to keep pace. The header describes how the assigner is built and should mention that preferred templates come first. The remark about source order in the filter stays true of the filter, but a reader could take it as the final order, so it should say that preference is applied later. CreateAssigner deserves a short remark that the order it receives is passed on deliberately, because someone could otherwise reorder there without noticing what depends on it.

Tests should pin down the order of the templates the assigner receives, if it exposes them, or otherwise the template chosen when several would be good. The cases worth having are no preference, one preferred template from the back of the array, several in an order that differs from the source, a repeated entry, and a preferred template of another connector type. One more should check that the exception for an empty match is thrown even when a preference is given. A last one should make two requests with different preferences to a single factory and check that neither affects the other.

@@ -5,6 +5,8 @@
  * wanted. Filter also gathers the distinct types it finds. That type set picks the assigner kind:
  * only the exact set {TubularTruss} yields a FirstGoodOfAnyTypeAssigner over the kept templates.
  * Any other non-empty set yields null, and an empty set throws.
+ * A caller may also name preferred templates. Those that were kept are handed to the assigner
+ * first, in the caller's order, and the remaining kept templates follow in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,54 @@
         }
 
         /// <summary>
+        /// Moves preferred templates to the front of the kept ones. It never adds or drops a
+        /// template, so a preferred template that was not kept has no effect.
+        /// </summary>
+        private class TemplatePreferenceSorter
+        {
+            /// <summary>
+            /// Position of each distinct preferred template, starting at 0 for the most preferred.
+            /// </summary>
+            private readonly Dictionary<ConnectionClassTemplate, int> m_ranks;
+
+            public TemplatePreferenceSorter(ConnectionClassTemplate[] preferredTemplates)
+            {
+                m_ranks = CollectRanks(preferredTemplates);
+            }
+
+            public ConnectionClassTemplate[] Execute(ConnectionClassTemplate[] templates)
+            {
+                if (m_ranks.Count == 0)
+                    return templates;
+
+                // OrderBy is stable, so templates without a preference keep their source order.
+                return templates.OrderBy(GetRank).ToArray();
+            }
+
+            /// <summary>
+            /// A template named more than once counts at its first position only.
+            /// </summary>
+            private static Dictionary<ConnectionClassTemplate, int> CollectRanks(ConnectionClassTemplate[] preferredTemplates)
+            {
+                var ranks = new Dictionary<ConnectionClassTemplate, int>();
+                foreach (var template in preferredTemplates)
+                    if (!ranks.ContainsKey(template))
+                        ranks.Add(template, ranks.Count);
+                return ranks;
+            }
+
+            /// <summary>
+            /// Every template that is not preferred shares the rank just after the last preferred one.
+            /// </summary>
+            private int GetRank(ConnectionClassTemplate template)
+            {
+                if (m_ranks.TryGetValue(template, out var rank))
+                    return rank;
+                return m_ranks.Count;
+            }
+        }
+
+        /// <summary>
         /// Maps a template's class data to its truss connector type. It is only called for steel
         /// truss classes.
         /// </summary>
@@ -100,6 +150,8 @@
         private IAssigner CreateAssigner(HashSet<TrussConnectorType> connectorTypes, ConnectionClassTemplate[] templates)
         {
 
+            // The templates are passed on in the order received, because that order carries the
+            // caller's preference.
             if (GetAssignerGroupType(connectorTypes) == AssignerType.FirstGoodOfAnyType)
                 return new FirstGoodOfAnyTypeAssigner(templates);
 
@@ -112,7 +164,11 @@
 
         #region Creation by methods
 
-        private IAssigner CreateAssignerByConnectorTypes(TrussConnectorType[] ValidConnectorTypes)
+        /// <summary>
+        /// The connector types decide which templates take part. The preferred templates only decide
+        /// which of those come first, and an empty array leaves them in source order.
+        /// </summary>
+        private IAssigner CreateAssignerByConnectorTypes(TrussConnectorType[] ValidConnectorTypes, ConnectionClassTemplate[] preferredTemplates)
         {
             Filter(ValidConnectorTypes, out var connectorTypes, out var acceptedTemplates);
 
@@ -121,7 +177,12 @@
             if (connectorTypes.Count == 0)
                 throw new NoTemplateMatchesRequiredModelJointConnectorTypes();
 
-            return CreateAssigner(connectorTypes, acceptedTemplates);
+            // Only templates that passed the filter are sorted, so a preference cannot bring in a
+            // template of an unwanted type.
+            var sorter = new TemplatePreferenceSorter(preferredTemplates);
+            var orderedTemplates = sorter.Execute(acceptedTemplates);
+
+            return CreateAssigner(connectorTypes, orderedTemplates);
         }
 
         private void Filter(TrussConnectorType[] validConnectorTypes, out HashSet<TrussConnectorType> connectorTypes, out ConnectionClassTemplate[] acceptedTemplates)
@@ -139,7 +200,7 @@
                     if (validTypes.Contains(connectorType))
                     {
                         // Every matching template is kept in source order, while the type set
-                        // records each type only once.
+                        // records each type only once. Any preference is applied after filtering.
                         matchingTemplates.Add(connectionClassTemplate);
                         if (!connectorTypes.Contains(connectorType))
                             connectorTypes.Add(connectorType);
@@ -167,10 +228,23 @@
         /// </summary>
         public IAssigner CreateTubularTrussAssigner()
         {
+            return CreateTubularTrussAssigner(new ConnectionClassTemplate[0]);
+        }
+
+        /// <summary>
+        /// Does the same, but hands the preferred templates to the assigner first. For example, with
+        /// tubular templates A, B and C, preferring C gives the order C, A, B.
+        /// </summary>
+        /// <param name="preferredTemplates">
+        /// Templates from those given to the factory, most preferred first. Entries that are not
+        /// tubular truss templates are ignored.
+        /// </param>
+        public IAssigner CreateTubularTrussAssigner(ConnectionClassTemplate[] preferredTemplates)
+        {
             return CreateAssignerByConnectorTypes(new[]
             {
                 TrussConnectorType.TubularTruss
-            });
+            }, preferredTemplates);
         }
 
         #endregion
